Cover page detection for custom XML parts misses valid files. It only recognises a part whose schema references use one particular namespace prefix, and it only looks at the first reference listed. XML lets the writer choose any prefix, and a part may list several schemas. Such parts should also be identified as cover page properties, and a reference without a URI should not break the check.

`IsItCoverPageCustomXML` decides whether a custom XML properties file belongs to the cover page by calling `ReadToDescendant` with `ds:schemaRefs`, then `ds:schemaRef`, and then reading `ds:uri`. These are qualified names, so the literal prefix becomes part of the test even though a prefix carries no meaning in XML. The method also takes just one `ds:schemaRef` from the list it finds. When that one does not match, the outer loop reads on to the next reference, but there it searches for a `ds:schemaRefs` below it and finds none.

Two inputs show the gap. If the part lists some other schema first and the `coverPageProps` schema second, the present lines compare the first value, fail, and end with false; the new lines compare both and return true. If the part writes `a:schemaRefs`, `a:schemaRef` and `a:uri`, the first `ReadToDescendant` already fails and the answer is false, whereas matching on local names gives true. There is a third case: a `ds:schemaRef` with no `ds:uri` makes `GetAttribute` return null, and `value.Equals` then throws. With `==` against the constant text, that reference simply does not match and the scan continues.

I match elements by `LocalName` and look up the attribute with `GetAttribute("uri", reader.NamespaceURI)`, so the attribute must sit in the same namespace as its element, whatever prefix either one uses. I could instead pin the exact namespace, but that would reject a file that uses `ds` with a different namespace binding and is accepted today. The price is that a `schemaRefs` element from an unrelated vocabulary is considered too. The exact comparison with the cover page schema still guards the result, so I accept that. A `schemaRefs` that is itself the document root also counts now, while today it has to be a descendant of something.

The walk over the references goes into a small helper, `HasCoverPageSchemaRef`, which reads on while the depth is greater than that of the `schemaRefs` element. It stops on the closing tag, so the outer `Read` continues with whatever follows. An empty `schemaRefs` needs an early return: it has no closing tag, and the first `Read` would swallow the next node, possibly another list. `ReadSubtree` would also bound the walk, but closing that reader consumes the rest of the element even after a match, so a defect further down could turn a true answer into an exception. The plain depth check returns as soon as the match is found, as the present code does.

The signature stays the same, and so do the null `XmlResolver` and the final `return false`. Tests should pin down a match in second position, a prefix other than `ds`, a reference with no URI followed by a matching one, an empty `schemaRefs` followed by a filled one, and a part listing only other schemas, which must still give false.

@@ -140,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Check all the schema references below the schemaRefs element the reader is positioned on
+        /// </summary>
+        private bool HasCoverPageSchemaRef(XmlReader reader)
+        {
+            // An empty element has no end tag to stop at, so reading on would skip the next node.
+            if (reader.IsEmptyElement)
+                return false;
+
+            int schemaRefsDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > schemaRefsDepth)
+            {
+                // The uri attribute must be in the namespace of its element, whatever the prefix.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "schemaRef"
+                    && reader.GetAttribute("uri", reader.NamespaceURI) == "http://schemas.microsoft.com/office/2006/coverPageProps")
+                    return true;
+            }
+            return false;
+        }
+
         //Check if its cover page custom xml
         private bool IsItCoverPageCustomXML(string xmlFilePath)
         {
@@ -152,22 +172,11 @@
                 {
                     if (reader.IsStartElement())
                     {
-                        // ReadToDescendant matches qualified names, so these elements are found
-                        // only when the file uses the ds prefix literally. When a match fails, the
-                        // outer loop simply keeps reading.
-                        if (reader.ReadToDescendant("ds:schemaRefs"))
+                        // Local names are compared, so any namespace prefix is accepted. When no
+                        // reference matches, the outer loop simply keeps reading.
+                        if (reader.LocalName == "schemaRefs" && this.HasCoverPageSchemaRef(reader))
                         {
-                            if (reader.ReadToDescendant("ds:schemaRef"))
-                            {
-                                // Only the first ds:schemaRef under the first matching schemaRefs
-                                // is checked, and its ds:uri must equal the cover-page namespace
-                                // exactly.
-                                string value = reader.GetAttribute("ds:uri");
-                                if (value.Equals("http://schemas.microsoft.com/office/2006/coverPageProps"))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
